A DMX driver's fade time is stored as a bare number, and the tool has a separate list of 32 labels ("No Fade", "50ms" … "90000ms") for the plain DMX type. Nothing connects the two. Every screen has to work out for itself which label goes with a stored value and which value to store for a chosen label, and nothing rejects a value outside the list. The new 0-10 V fade time already has read, check and store operations. The single-channel DMX fade time should get the same: show the stored setting as its label or in milliseconds, and accept only listed choices.

Today the parameter class holds the DMX fade time as a plain int, DmxFadeTime, with a bare getter and setter. DmxFadeTimeArray returns a freshly built array of thirty-two label strings when DeviceType is DRIVER_DMX_TYPE and null otherwise. SupportDmxFadeTime returns true only for that type with a single channel. The fade time for the new 0-10 V type is more complete. GetFadeTimeValue turns a stored step into milliseconds, CheckFadeTimeValue validates input, and SetFadeTimeValue stores it only after the check passes. The DMX fade time has none of this. The only link between a stored DmxFadeTime and what the user sees is the unstated fact that the value is an index into the label list.

That gap matters because the meaning of DmxFadeTime is spread over every caller. A panel that shows the setting has to index DmxFadeTimeArray itself and guard against an index the list does not have. A panel that stores a choice has to search the list itself. Nothing stops a caller from writing 40 or -1 into DmxFadeTime, and nothing offers the time as a number of milliseconds. The type-specific knowledge belongs in this class, next to the list it already owns, the same way the 0-10 V fade conversion does.

My plan is to give the DMX fade time its own small set of operations, in the same shape as the 0-10 V ones. GetDmxFadeTimeValue returns the label for the stored index. GetDmxFadeTimeMilliseconds returns the same setting as a number. CheckDmxFadeTimeValue says whether a string names a listed choice. SetDmxFadeTimeValue stores the matching index only when the check passes. A private FindDmxFadeTimeIndex does the matching for both of the last two.

I am not folding DMX into GetFadeTimeValue and its siblings. Those methods are per channel and read the FadeTime array, and they return null or false first whenever FadeTime is null or the channel is past its end. The DMX setting is one value for the whole device, held in DmxFadeTime rather than in FadeTime, and its text form is a label such as "No Fade" rather than a bare millisecond count. Routing DMX through them would change what they return for a DMX device to callers that rely on null today. It would also mix two text formats in one result. Separate methods keep every current result as it is.

To let these methods use the label list without rebuilding it, I move the thirty-two labels into a private static readonly table. A second table beside it holds the same entries in milliseconds, in the same order. "No Fade" becomes 0, and each "Nms" entry becomes N. DmxFadeTimeArray still builds a new array on every read, because it returns a clone of the table. A caller that changes the array it receives cannot damage the table, and the contents and order stay exactly as before. Both tables have thirty-two entries, so one index serves both.

The new methods gate on SupportDmxFadeTime rather than testing DeviceType directly, because that property already states when a DMX fade time is meaningful: the DMX type with channleNumber equal to 1. It reads DeviceType, so while the type is unset it takes its default branch and returns false. The new methods therefore answer null, -1 or false in that state instead of throwing. A two-channel DMX device gets the same refusals, which matches DmxFadeTimeArray and SupportDmxFadeTime offering it nothing.

For the stored value, an index below 0 or at or beyond the table length makes GetDmxFadeTimeValue return null and GetDmxFadeTimeMilliseconds return -1. I considered falling back to a default label, the way GetFadeTimeValue shows "150" for a step outside 3 to 32. I decided against it because it would hide a bad value read from the device behind a plausible choice. The 0-10 V fallback is a number that the device treats as its minimum. For DMX the nearest equivalent would be "No Fade", and showing that for garbage would mislead.

Matching input accepts either an exact label or a whole number of milliseconds that appears in the table, after trimming surrounding spaces. I allow milliseconds because the table already carries them and a numeric field is a likely input. I require an exact table hit rather than rounding, because the steps are uneven (700, 800, 900, 1000, 1200 and so on up to 90000). Silently moving a typed value to a neighbour, the way CheckFadeTimeValue truncates "175" to step 3, would surprise a user here. A null string, unknown text or an unlisted number gives -1. The number is parsed with int.TryParse, so text that is not a number never throws. That is deliberately unlike the FormatException that Convert.ToInt32 raises in CheckFadeTimeValue.

Some examples. On a single-channel DMX device with DmxFadeTime of 23, GetDmxFadeTimeValue gives "5750ms" and GetDmxFadeTimeMilliseconds gives 5750. Index 0 gives "No Fade" and 0. SetDmxFadeTimeValue("1000ms") and SetDmxFadeTimeValue(" 1000 ") both store 17 and return true. SetDmxFadeTimeValue("0") stores 0. SetDmxFadeTimeValue("175") returns false and leaves DmxFadeTime as it was. On the two-channel DMX type, or on any 0-10 V or DALI type, all of them refuse. Before this change, none of these answers exists anywhere except in each caller's own code.

Beyond the new members, I need to correct some comments. DmxFadeTime gains a comment saying it is an index into DmxFadeTimeArray and pointing to the helpers. The DmxFadeTimeArray comment also notes that each read is a copy. The SupportDmxFadeTime comment mentions that the helpers refuse when it is false. The GetFadeTimeValue comment says that the DMX fade time lives elsewhere, so nobody expects it from the per-channel method. Every existing member keeps its result, including DmxFadeTimeArray, which still returns null for non-DMX types.

A test should pin down several things. The two tables must have equal length, and the clone returned for DRIVER_DMX_TYPE must equal the old label list element for element. It should check the round trip from every index through GetDmxFadeTimeValue and back through SetDmxFadeTimeValue to the same index, and the same through milliseconds. It should cover refusals for an unset type, for DRIVER_NEW_DMX_TWO_CHANNEL_TYPE and for a DMX device with two channels. It should cover null, "-1", 32 and "abc" inputs, and it should check that a failed store leaves DmxFadeTime unchanged. Finally, it should check that changing the array returned by DmxFadeTimeArray does not change a later read.

The stored format does not change: DmxFadeTime is still the same small integer that the protocol layer probably reads and writes. The list order is unchanged, so an index saved earlier still means the same fade time.

@@ -87,6 +87,10 @@
             get { return auxOutput; }
             set { auxOutput = value; }
         }
+        /// <summary>
+        /// Index into DmxFadeTimeArray for the DMX type; GetDmxFadeTimeValue and
+        /// SetDmxFadeTimeValue convert it to and from the label shown to the user.
+        /// </summary>
         private int dmxFadeTime;
         public int DmxFadeTime
         {
@@ -261,7 +265,23 @@
         }
 
         /// <summary>
+        /// DMX fade time labels and the same entries in milliseconds, both in DmxFadeTime index
+        /// order.
+        /// </summary>
+        private static readonly string[] DMX_FADE_TIME_LABELS = new string[] {
+            "No Fade", "50ms", "100ms", "150ms", "200ms", "250ms", "300ms", "350ms",
+            "400ms", "450ms", "500ms", "550ms", "600ms", "650ms", "700ms", "800ms",
+            "900ms", "1000ms", "1200ms", "1500ms", "2000ms", "2800ms", "4000ms", "5750ms",
+            "8000ms", "11250ms", "16000ms", "22750ms", "32000ms", "45250ms", "64000ms", "90000ms" };
+        private static readonly int[] DMX_FADE_TIME_MS = new int[] {
+            0, 50, 100, 150, 200, 250, 300, 350,
+            400, 450, 500, 550, 600, 650, 700, 800,
+            900, 1000, 1200, 1500, 2000, 2800, 4000, 5750,
+            8000, 11250, 16000, 22750, 32000, 45250, 64000, 90000 };
+
+        /// <summary>
         /// Thirty-two labels for the DMX type only; every other type gets null, not an empty array.
+        /// Each read returns a new copy, so changing it leaves the labels as they are.
         /// </summary>
         public string[] DmxFadeTimeArray
         {
@@ -270,7 +290,7 @@
                 switch (this.DeviceType)
                 {
                     case OneWireDeviceParameter.DRIVER_DMX_TYPE:
-                        return new string[] { "No Fade", "50ms", "100ms","150ms", "200ms", "250ms", "300ms", "350ms", "400ms", "450ms", "500ms", "550ms", "600ms", "650ms", "700ms", "800ms", "900ms","1000ms","1200ms","1500ms","2000ms","2800ms","4000ms","5750ms","8000ms","11250ms","16000ms", "22750ms", "32000ms", "45250ms", "64000ms", "90000ms" };
+                        return (string[])DMX_FADE_TIME_LABELS.Clone();
                     default:
                         return null;
                 }
@@ -278,7 +298,8 @@
         }
 
         /// <summary>
-        /// True only for a single-channel device of the DMX type.
+        /// True only for a single-channel device of the DMX type. When it is false the DMX fade
+        /// time helpers return null, -1 or false.
         /// </summary>
         public bool SupportDmxFadeTime
         {
@@ -742,7 +763,8 @@
         /// <summary>
         /// Turns a stored step into milliseconds for the new 0-10 V type: step 3 gives "150" and
         /// step 32 gives "1600". A stored value outside 3 to 32 shows as "150", and a missing
-        /// array, a channel past its end or another type gives null.
+        /// array, a channel past its end or another type gives null. The DMX type keeps its fade
+        /// time in DmxFadeTime instead; see GetDmxFadeTimeValue.
         /// </summary>
         public string GetFadeTimeValue(int ch)
         {
@@ -850,6 +872,75 @@
         }
 
         /// <summary>
+        /// Finds the DmxFadeTime index for an exact label such as "1000ms" or for a whole number
+        /// of milliseconds listed in the table such as "1000"; anything else gives -1.
+        /// </summary>
+        private int FindDmxFadeTimeIndex(string value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+            string text = value.Trim();
+            int index = Array.IndexOf(DMX_FADE_TIME_LABELS, text);
+            if (index >= 0)
+            {
+                return index;
+            }
+            int milliseconds;
+            if (int.TryParse(text, out milliseconds))
+            {
+                return Array.IndexOf(DMX_FADE_TIME_MS, milliseconds);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Label of the stored DMX fade time, so 23 gives "5750ms". Returns null when the device
+        /// has no DMX fade time or the stored index is outside the table.
+        /// </summary>
+        public string GetDmxFadeTimeValue()
+        {
+            if (!SupportDmxFadeTime || DmxFadeTime < 0 || DmxFadeTime >= DMX_FADE_TIME_LABELS.Length)
+            {
+                return null;
+            }
+            return DMX_FADE_TIME_LABELS[DmxFadeTime];
+        }
+
+        /// <summary>
+        /// Stored DMX fade time in milliseconds, 0 for "No Fade"; -1 in the cases where
+        /// GetDmxFadeTimeValue gives null.
+        /// </summary>
+        public int GetDmxFadeTimeMilliseconds()
+        {
+            if (!SupportDmxFadeTime || DmxFadeTime < 0 || DmxFadeTime >= DMX_FADE_TIME_MS.Length)
+            {
+                return -1;
+            }
+            return DMX_FADE_TIME_MS[DmxFadeTime];
+        }
+
+        public bool CheckDmxFadeTimeValue(string value)
+        {
+            return SupportDmxFadeTime && FindDmxFadeTimeIndex(value) >= 0;
+        }
+
+        /// <summary>
+        /// Stores the index of a listed label or millisecond value; nothing is stored when the
+        /// check fails, so "175" leaves DmxFadeTime as it was.
+        /// </summary>
+        public bool SetDmxFadeTimeValue(string value)
+        {
+            if (!CheckDmxFadeTimeValue(value))
+            {
+                return false;
+            }
+            DmxFadeTime = FindDmxFadeTimeIndex(value);
+            return true;
+        }
+
+        /// <summary>
         /// Only the two 0-10 V types report download support.
         /// </summary>
         public bool SupportDownload()
